The diagonal win checks in the board analyzer rely on hand-picked starting cells (top-row x = 0 to 2, x = 5 down to 3, and the single row y = 1), while the row and column checks follow Board.BoardWidth and Board.BoardHeight. The down-right and down-left scans also repeat the same loop shape four times with different constants. If the board size changes, the diagonal checks quietly miss lines. Diagonal detection should follow the board dimensions the way rows and columns already do. Results on today's board must stay exactly the same, including the order of the reported cells.

The four line scanners all feed GetWinningSlotsInLine, which walks from a start cell in a direction and appends the first run of four or more equal stones to the red or blue list. GetWinningSlotsByRow and GetWinningSlotsByCol loop over Board.BoardHeight and Board.BoardWidth. The two diagonal scanners do not. GetWinningSlotsByDiagSE starts at top-row x = 0, 1, 2 and at left-column y = 1. GetWinningSlotsByDiagSW starts at x = 5, 4, 3 on the top row and at (5, 1). The second loop in each is written as a for loop from 1 to below 2, so it only ever runs once.

Those numbers can be worked out. A down-right diagonal from (x, 0) is min(W − x, H) cells long, so it can hold four stones only when x ≤ W − 4. From (0, y) it needs y ≤ H − 4. For the top row to stop at x = 2 and the left column at y = 1, the board must be six wide and five high. The down-left starts fit the same shape: they begin at the last column, 5, and go down to 3. So the constants are the complete set of diagonal starts for a 6×5 board, and this probably matches the current Board dimensions, which I still need to check. Nothing ties them to those dimensions, though. On a wider or taller board, diagonals starting further along the top edge, or lower down the side, would never be scanned, and a real four-in-a-row there would come back as Ongoing.

I don't want to replace the constants with a new formula such as BoardWidth − 4 or BoardHeight − 4. That would make every caller of the formula depend on the win length, and GetWinningSlotsInLine already takes care of it. When a line is too short, the first occupied cell puts lastStone off the board and the walk breaks without adding anything. An empty short line walks to the end and adds nothing either. That means I can start a diagonal from every cell on the top edge and every cell on the side edge below the corner, and the extra short diagonals cost a few cell reads and add nothing. The starting cells then depend only on the board's edges, not on the winning length.

Both diagonal scanners do the same thing twice: walk along an edge, and from each cell run GetWinningSlotsInLine in a fixed direction. I'll add a private helper that takes a first start cell, a step along the edge, a count and the line direction, then calls GetWinningSlotsInLine once per start. Each diagonal scanner then becomes two calls. Down-right uses the top row from (0, 0) stepping (1, 0) for BoardWidth cells, then the left column from (0, 1) stepping (0, 1) for BoardHeight − 1 cells. Down-left uses the top row from (BoardWidth − 1, 0) stepping (−1, 0) for BoardWidth cells, then the right column from (BoardWidth − 1, 1) stepping (0, 1) for BoardHeight − 1 cells. The helper keeps its own copy of the start and moves it with Add, the same struct-copy behaviour GetWinningSlotsInLine already relies on. The helper is private, so no public name changes.

I'm leaving the row and column scanners as they are. They already follow the board size and are only a few lines each. Moving them onto the helper would be a wider rewrite than this problem needs. The helper's main job is to describe a scan along an edge, which is what the diagonals lack.

Order matters, because the lists are appended to in scan order and a caller or test may read them. In the down-right scan, the old order was x = 0, 1, 2 and then y = 1. The new order is x = 0 to BoardWidth − 1 and then y = 1 to BoardHeight − 1. On a 6×5 board the only starts that can contribute are still reached in the same relative order. The down-left scan likewise still runs from the rightmost column leftwards, then down the right column. The scanners are still called in the order rows, columns, SE, SW, so the draw/win decision and the list contents stay identical for today's size.

Here is a concrete case on a 6×5 board. Red stones sit at (1,0), (2,1), (3,2), (4,3). Today the x = 1 start finds them and redSlots receives those four cells in that order. With the new lines the same x = 1 start does the same. The added starts at x = 3, 4, 5 walk lines of three, two and one cells and append nothing. The added left-column starts at y = 2, 3, 4 are likewise too short.

Now suppose the board were seven wide and blue filled (3,0), (4,1), (5,2), (6,3). The old down-right scan never starts at x = 3, so it misses that line. The old down-left scan never starts at x = 6, so it misses any line through that column too. The game would be reported as Ongoing. With the new lines the x = 3 start picks the line up and AnalyzeGameResult returns BlueWin.

Edge cases: if BoardHeight is 1, the side-column count is 0 and the helper's loop doesn't run. Starting at the top-right corner for the down-left top-row scan and at (BoardWidth − 1, 1) for the side scan covers each down-left diagonal exactly once, as the down-right split does, so no run is appended twice. The comments above the two diagonal scanners currently list the specific coordinates. Those would become false, so they need to describe every edge start and say that short lines add nothing.

The existing rules tests build boards from pictures and call AnalyzeGameResult with fresh lists. The useful cases to pin are a down-left four that touches the rightmost column, a down-right four that starts on the left column below the corner, and a diagonal of three near a corner. The first two must still be found with the same cells in the same order. The third must still give Ongoing and empty lists.

@@ -92,6 +92,20 @@
         }
     }
 
+    // Scans count parallel lines along direction: the first starts at firstStart and each later one
+    // starts one edgeStep further along the board edge. Lines too short for four stones add nothing.
+    private static void GetWinningSlotsFromEdge(IndexPair firstStart, IndexPair edgeStep, int count, IndexPair direction,
+                                                byte[,] values, List<IndexPair> redSlots, List<IndexPair> blueSlots)
+    {
+        IndexPair start = firstStart;
+
+        for (int i = 0; i < count; ++i)
+        {
+            GetWinningSlotsInLine(start, direction, values, redSlots, blueSlots);
+            start.Add(edgeStep);
+        }
+    }
+
     public static void GetWinningSlotsByRow(byte[,] values, List<IndexPair> redSlots, List<IndexPair> blueSlots)
     {
         for (int y = 0; y < Board.BoardHeight; ++y)
@@ -110,31 +124,22 @@
 
     public static void GetWinningSlotsByDiagSE(byte[,] values, List<IndexPair> redSlots, List<IndexPair> blueSlots)
     {
-        // Down-right diagonals start at top-row cells x = 0 to 2 and at the left-column cell y =
-        // 1.
-        for (int x = 0; x < 3; ++x)
-        {
-            GetWinningSlotsInLine(new IndexPair(x, 0), new IndexPair(1, 1), values, redSlots, blueSlots);
-        }
-
-        for (int y = 1; y < 2; ++y)
-        {
-            GetWinningSlotsInLine(new IndexPair(0, y), new IndexPair(1, 1), values, redSlots, blueSlots);
-        }
+        // Down-right diagonals start at every top-row cell, left to right, then at every left-column
+        // cell below the corner; those too short to hold four stones add nothing.
+        GetWinningSlotsFromEdge(new IndexPair(0, 0), new IndexPair(1, 0), Board.BoardWidth, new IndexPair(1, 1),
+                                values, redSlots, blueSlots);
+        GetWinningSlotsFromEdge(new IndexPair(0, 1), new IndexPair(0, 1), Board.BoardHeight - 1, new IndexPair(1, 1),
+                                values, redSlots, blueSlots);
     }
 
     public static void GetWinningSlotsByDiagSW(byte[,] values, List<IndexPair> redSlots, List<IndexPair> blueSlots)
     {
-        // Down-left diagonals start at top-row cells x = 5, 4 and 3 and at x = 5, y = 1.
-        for (int x = 5; x > 2; --x)
-        {
-            GetWinningSlotsInLine(new IndexPair(x, 0), new IndexPair(-1, 1), values, redSlots, blueSlots);
-        }
-
-        for (int y = 1; y < 2; ++y)
-        {
-            GetWinningSlotsInLine(new IndexPair(5, y), new IndexPair(-1, 1), values, redSlots, blueSlots);
-        }
+        // Down-left diagonals start at every top-row cell, right to left, then at every right-column
+        // cell below the corner; those too short to hold four stones add nothing.
+        GetWinningSlotsFromEdge(new IndexPair(Board.BoardWidth - 1, 0), new IndexPair(-1, 0), Board.BoardWidth,
+                                new IndexPair(-1, 1), values, redSlots, blueSlots);
+        GetWinningSlotsFromEdge(new IndexPair(Board.BoardWidth - 1, 1), new IndexPair(0, 1), Board.BoardHeight - 1,
+                                new IndexPair(-1, 1), values, redSlots, blueSlots);
     }
 
     public static BoardResult AnalyzeGameResult(byte[,] values, List<IndexPair> redSlots, List<IndexPair> blueSlots)
